Receiving a warehouse transfer has to happen in one sitting today. Whatever is approved gets saved, and then the order header is closed even if other lines were never received. If the order is reopened, lots that were already received are offered again. An order line that was shipped on more than one line shows up more than once, each time with the full remaining quantity. That makes double receipts easy. We want to be able to receive a transfer over several sessions. Each visit should list every open order line once, showing only its open lots. Fully received lines should be hidden. The order should stay open until nothing is left to receive, and the user should be told when it stays open. Saving with no approved line should be refused instead of reporting success.

Load reads the order lines with a single query. That query LEFT OUTER JOINs the FSATIR table on SIPARIS_SATIR_ID with TURU<>52. The comment on it already says what follows from this: the result has one row per matching non-52 line. So an order line carried out on two shipment lines produces two clsModel entries. Each entry gets the same remaining quantity in column 9 and its own lot list, looked up through column 12. For a non-lot line this is dangerous. Both entries show, say, 1000 kg remaining, and approving both builds two type 52 lines of 1000 each, receiving 2000 against an order of 1000.

The lot lookup also has a gap. It reads every SERILOT row of the joined shipment line and never asks whether that lot was already received. The save step writes received lots as SERILOT rows with TURU 52 under the new type 52 line. Nothing in Load compares against those rows. Suppose an order line received earlier later gets a second shipment line, or someone reopens a half-done order. The old lots come back with their full quantity and would be received a second time.

The biggest issue is the end of KayitIslemleri. Once the lot transaction succeeds, it sets sonuc to true and unconditionally runs UPDATE … SET ACIK_MI=2 on the order header. Take an order with two lines: X, non-lot, 1000 remaining, and Y, lot-tracked with lots A 400 and B 600. If the user approves only X today, X is received and the header is closed. Y is never received, and the order no longer looks open. The same happens when nothing is approved at all. The line list is empty, both transactions get an empty array and probably succeed, and the header is closed with a success message for a save that wrote nothing.

So the work has one goal: support receiving a transfer in several sessions. That needs four things. The form should know exactly what is still open, per order line. It should list only that. The header should be closed only when nothing is left. And a save that would receive nothing should be refused.

I move the reading of open lines out of Load into a method that returns a fresh List<clsModel>. Load clears liste and fills it from that method. The save step calls the same method again after the lot transaction commits and closes the header only if the result is empty. Reusing one method for both means "open" has a single definition. I also considered a separate COUNT query for the header decision. That would duplicate the remaining-quantity expression and the lot-exclusion rule in a second place, and the two would drift apart. The extra cost of rerunning the load queries once per save is small.

Inside the method, the order line query loses the FSATIR join and its FSS.ID column. Every order line now yields exactly one row, and columns 0 to 11 keep their positions, so the positional mapping into clsModel is unchanged. Column 9 is still the ordered quantity minus the ISNULL'd sum of type 52 rows. With 1000 ordered and 300 received it still gives 700. Column 12 no longer exists, which is fine because the lot lookup no longer uses a single joined line id.

The lot lookup becomes a join from SERILOT to FSATIR. It covers every line with SIPARIS_SATIR_ID equal to the order line and TURU<>52, so lots from all shipment lines of that order line land in one list. A NOT EXISTS clause drops any lot whose LOT_NO already appears as a TURU 52 SERILOT row under a TURU 52 FSATIR line of the same order line. That is exactly how the save step writes lots, so it is the right test for "already received". The clsLot mapping stays as it was: ReelKilo and KantarKg both come from MIKTAR, and ReelBoy and ADET come from BOY and ADET. I add ORDER BY FSS.ID so lots from earlier shipment lines come first. That keeps the detail stable between visits.

A line is then left out of the list when it has nothing to receive. For a lot line, that means no open lot with a positive ReelKilo. For a non-lot line, it means a remaining quantity of zero or less. These mirror the save step's own filters: the lot branch skips a line whose lot sum is not positive, and the insert loop keeps only Miktar > 0. A hidden line is therefore exactly a line that could not produce a receipt anyway. Listing it only invites an approval that silently writes nothing.

In KayitIslemleri, sonuc still becomes true as soon as both transactions succeed, and the return value still reflects only those two transactions. After that, a new field records whether the reread open list is empty, and the UPDATE to ACIK_MI=2 runs only in that case. The field is reset at the start of each save, so a failed attempt followed by a successful one cannot reuse a stale answer. btnKaydet reads the field after a successful save. When the order stays open, it shows an extra notice before closing the form. The existing success text is unchanged. Before the confirmation question, btnKaydet now refuses to continue when no row in liste is approved.

For the earlier example, the present code receives X at 1000 and closes the header. With the new lines, X is inserted at 1000. The reread then hides X, because 1000 − 1000 = 0, and returns Y with lots A and B still open. The header stays open, and the user sees the notice. Opening the order again lists only Y. Approving Y writes one type 52 line of 1000 and two TURU 52 lots. The next reread finds no open lot for Y and no remaining quantity for X, returns an empty list, and the header is set to 2.

For the double-shipment case, take a non-lot order line of 1000 carried on shipment lines S1 and S2. The present query gives two grid rows of 1000 each. The new query gives one row of 1000, so at most 1000 can be received. If the same order line is lot-tracked, with A 400 on S1 and B 600 on S2, there is now a single grid row whose detail shows both lots. Approving it writes one type 52 line of 1000 with two lots, instead of two separate receipt lines.

There are some edge cases. Matching received lots by LOT_NO means two shipment lots of the same order line that share a lot number are treated as one. Once either is received, both disappear. Lots with a NULL LOT_NO never compare equal, so they are always offered again. I accept both because the save step writes LOT_NO as the only identity of a received lot. If every line is already received, liste is empty. The grid is probably still built from clsModel's properties, since it is bound to a List<clsModel>, so the index-based column code keeps working. The rereads overwrite MyConnect.Instance.exp, but that only matters after a success, where the error text is not shown.

Tests should check four things. An order line with two shipment lines appears once, with its remaining quantity and with the lots of both lines. Lots already written as TURU 52 under a receipt line of that order line are not offered again. A partial save leaves ACIK_MI as it was, and a save that receives the last open line sets it to 2. Pressing save with nothing approved writes no FSATIR row and leaves the header untouched. Existing tests that construct the form with a fresh order should behave as before, since nothing is received yet and every line is still listed.

@@ -1,10 +1,11 @@
 /*
  * Lets a user receive the lines of one transfer order and save them as receipt lines of type 52.
  * The constructor stores the order header id in _ID, and every later query depends on it. Load
- * reads each order line with its remaining quantity and, for lot-tracked material, its lot rows
- * into liste, then binds liste to a master-detail grid. The grid buttons toggle a line's approval
- * flag or its detail panel. Saving turns only the approved lines into FSATIR rows in one
- * transaction, writes their lot rows in a second one, and then closes the order header.
+ * reads each order line that still has something to receive, once, with its remaining quantity
+ * and, for lot-tracked material, its lots not yet received, into liste, then binds liste to a
+ * master-detail grid. The grid buttons toggle a line's approval flag or its detail panel. Saving
+ * turns only the approved lines into FSATIR rows in one transaction, writes their lot rows in a
+ * second one, and closes the order header only when nothing is left to receive.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         int _ID = 0;
         // MAL KABUL DEPOSU
         int _DepoID = 0;
+        // SON KAYITTAN SONRA SİPARİŞ BAŞLIĞI KAPANDI MI
+        bool _SiparisKapandi = false;
         //BAŞLANAN AMBAR TRANSFER KABUL MODEL LİSTESİ
         List<clsModel> liste = new List<clsModel>();
         /// <summary>
@@ -51,56 +54,8 @@
             this.lblDepocu.Text = MyExtension._ToString(MyConnect.Instance.ExecuteScalar(clsGenel.MyConnect, $"SELECT UNVAN FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_B AS FB LEFT OUTER JOIN LANRERO_KULLANICILAR AS KL ON FB.DEPOCU_ID = KL.ID WHERE FB.ID = {_ID}", CommandType.Text, 60, out MyConnect.Instance.exp));
             //BAŞLANAN AMBAR TRANSFER KABUL MODEL LİSTESİ
             liste.Clear();
-            // BAŞLANAN AMBAR TRANSFER KABULÜN SATIRLARINI DB'DEN ÇEKER
-            string Sorgu = $@"SELECT FS.ID, MZ.KODU, TDK.ACIKLAMA, MNS.ACIKLAMA, SKL.ACIKLAMA, MZ.YUZEY, MZ.KALITE, MZ.EN_ET, MZ.CAP_KALINLIK, FS.MIKTAR - ISNULL((SELECT SUM(MIKTAR) FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR WHERE SIPARIS_SATIR_ID = FS.ID AND TURU=52), 0), FS.MUSTERI_STOK_KODU, MZ.SERI_LOT,FSS.ID FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR AS FSS ON FS.ID=FSS.SIPARIS_SATIR_ID AND FSS.TURU<>52 LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_MALZEME AS MZ ON FS.ITEM_ID=MZ.ID LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS MNS ON MZ.MENSEI_ID = MNS.ID LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS SKL ON MZ.SEKIL_ID = SKL.ID  LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS TDK ON MZ.TEDARIKCI_ID = TDK.ID WHERE FS.BASLIK_ID = {_ID}";
-            // Column 9 of the query is the ordered quantity minus the sum of all type 52 rows
-            // already booked against that order line, and ISNULL makes that sum 0 when nothing has
-            // been received yet. For example, 1000 ordered with 300 already received gives 700.
-            // The join to FSATIR keeps only rows of other types, so there is one result row per
-            // matching non-52 row, and one with a null column 12 when there is none.
-            foreach (DataRow r in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, Sorgu, CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
-            {
-                // A new lot list is made for each result row, so lots never carry over between
-                // rows. It stays empty for material that is not lot-tracked.
-                List<clsLot> cl = new List<clsLot>();
-                // Lot details are loaded only for materials flagged SERI_LOT. Column 12 is the
-                // joined FSATIR row id (the line that carried the order out, not a type 52
-                // receipt row), and it is the key for the SERILOT lookup.
-                if (MyExtension._ToBooleanR(r[11]))
-                {
-                    // Reads the lot number, length, quantity and piece count of every SERILOT row
-                    // tied to that joined line id.
-                    string SRG = $"SELECT [LOT_NO],[BOY],[MIKTAR],[ADET] FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SERILOT WHERE SATIR_ID={MyExtension._ToIntegerR(r[12])}";
-                    DataRowCollection rows = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, SRG, CommandType.Text, 60, out MyConnect.Instance.exp).Rows;
-                    foreach (DataRow row in rows)
-                    {
-                        // ReelKilo and KantarKg both start from the same SERILOT MIKTAR column.
-                        // ReelKilo is the value the save step later sums as the line quantity.
-                        cl.Add(new clsLot { LotNo = MyExtension._ToString(row[0]), ReelBoy = MyExtension._ToDoubleR(row[1]), ReelKilo = MyExtension._ToDoubleR(row[2]), KantarKg = MyExtension._ToDoubleR(row[2]), ADET = MyExtension._ToIntegerR(row[3]) });
-                    }
-                }
-                // Each field is read by its position in the SELECT above, so adding or reordering
-                // query columns shifts every mapping here. ONAYLANDIMI starts false, so nothing is
-                // saved until a row is approved. TahminiBoyAraligi is parsed from the
-                // MUSTERI_STOK_KODU column after MyTools' decimal separator replacement.
-                liste.Add(new clsModel
-                {
-                    ID = MyExtension._ToIntegerR(r[0]),
-                    UrunKodu = MyExtension._ToString(r[1]),
-                    Tedarikci = MyExtension._ToString(r[2]),
-                    Mensei = MyExtension._ToString(r[3]),
-                    Sekil = MyExtension._ToString(r[4]),
-                    Yuzey = MyExtension._ToString(r[5]),
-                    Kalite = MyExtension._ToString(r[6]),
-                    EnEt = MyExtension._ToDoubleR(r[7]),
-                    CapKalinlik = MyExtension._ToDoubleR(r[8]),
-                    ToplamAgirlik = MyExtension._ToDoubleR(r[9]),
-                    TahminiBoyAraligi = MyExtension._ToDoubleR(MyExtension._ToString(r[10]).Replace(MyTools.Instance.OndalikYanSperator, MyTools.Instance.OndalikSperator)),
-                    Lot = MyExtension._ToBooleanR(r[11]),
-                    DETAYLAR = cl,
-                    ONAYLANDIMI = false
-                });
-            }
+            // Only order lines with something left to receive are listed, each of them once.
+            liste.AddRange(acikSatirlariGetir());
             // The grid builds its columns from clsModel's public properties in declaration order,
             // and the index-based column code below depends on that order. The DETAYLAR list
             // property is what the grid offers as the detail level that the DETAYLAR button
@@ -173,6 +128,74 @@
             // SATIRLAR ÜZERİNDE DÜZENLEMELER YAPILIYOR
             satirlariDuzenle(liste);
         }
+        /// <summary>
+        /// Reads the lines of the order that still have something to receive, one entry per order
+        /// line. Load binds the result to the grid, and the save step calls it again to decide
+        /// whether the order header can be closed.
+        /// </summary>
+        List<clsModel> acikSatirlariGetir()
+        {
+            List<clsModel> acikSatirlar = new List<clsModel>();
+            // BAŞLANAN AMBAR TRANSFER KABULÜN SATIRLARINI DB'DEN ÇEKER
+            string Sorgu = $@"SELECT FS.ID, MZ.KODU, TDK.ACIKLAMA, MNS.ACIKLAMA, SKL.ACIKLAMA, MZ.YUZEY, MZ.KALITE, MZ.EN_ET, MZ.CAP_KALINLIK, FS.MIKTAR - ISNULL((SELECT SUM(MIKTAR) FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR WHERE SIPARIS_SATIR_ID = FS.ID AND TURU=52), 0), FS.MUSTERI_STOK_KODU, MZ.SERI_LOT FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_S AS FS LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_MALZEME AS MZ ON FS.ITEM_ID=MZ.ID LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS MNS ON MZ.MENSEI_ID = MNS.ID LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS SKL ON MZ.SEKIL_ID = SKL.ID  LEFT OUTER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_KATEGORI AS TDK ON MZ.TEDARIKCI_ID = TDK.ID WHERE FS.BASLIK_ID = {_ID}";
+            // Column 9 of the query is the ordered quantity minus the sum of all type 52 rows
+            // already booked against that order line, and ISNULL makes that sum 0 when nothing has
+            // been received yet. For example, 1000 ordered with 300 already received gives 700.
+            // There is no join to FSATIR here, so each order line gives exactly one result row,
+            // however many lines carried it out.
+            foreach (DataRow r in MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, Sorgu, CommandType.Text, 60, out MyConnect.Instance.exp).Rows)
+            {
+                int siparisSatirId = MyExtension._ToIntegerR(r[0]);
+                bool lotlu = MyExtension._ToBooleanR(r[11]);
+                double kalanMiktar = MyExtension._ToDoubleR(r[9]);
+                // A new lot list is made for each order line, so lots never carry over between
+                // lines. It stays empty for material that is not lot-tracked.
+                List<clsLot> cl = new List<clsLot>();
+                if (lotlu)
+                {
+                    // Reads the lots of every non-52 line that carried this order line out. A lot
+                    // whose number is already written as a type 52 lot under a type 52 receipt
+                    // line of the same order line has been received and is left out.
+                    string SRG = $"SELECT SL.[LOT_NO], SL.[BOY], SL.[MIKTAR], SL.[ADET] FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SERILOT AS SL INNER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR AS FSS ON SL.SATIR_ID = FSS.ID WHERE FSS.SIPARIS_SATIR_ID = {siparisSatirId} AND FSS.TURU <> 52 AND NOT EXISTS (SELECT 1 FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SERILOT AS RL INNER JOIN LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR AS RS ON RL.SATIR_ID = RS.ID WHERE RS.SIPARIS_SATIR_ID = {siparisSatirId} AND RS.TURU = 52 AND RL.TURU = 52 AND RL.LOT_NO = SL.LOT_NO) ORDER BY FSS.ID";
+                    DataRowCollection rows = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, SRG, CommandType.Text, 60, out MyConnect.Instance.exp).Rows;
+                    foreach (DataRow row in rows)
+                    {
+                        // ReelKilo and KantarKg both start from the same SERILOT MIKTAR column.
+                        // ReelKilo is the value the save step later sums as the line quantity.
+                        cl.Add(new clsLot { LotNo = MyExtension._ToString(row[0]), ReelBoy = MyExtension._ToDoubleR(row[1]), ReelKilo = MyExtension._ToDoubleR(row[2]), KantarKg = MyExtension._ToDoubleR(row[2]), ADET = MyExtension._ToIntegerR(row[3]) });
+                    }
+                }
+                // A lot line without an open lot of positive quantity, or a non-lot line without a
+                // remaining quantity, has nothing left to receive and is not listed. The save step
+                // would leave such a line out anyway.
+                if (lotlu ? !cl.Any(x => x.ReelKilo > 0) : kalanMiktar <= 0)
+                {
+                    continue;
+                }
+                // Each field is read by its position in the SELECT above, so adding or reordering
+                // query columns shifts every mapping here. ONAYLANDIMI starts false, so nothing is
+                // saved until a row is approved. TahminiBoyAraligi is parsed from the
+                // MUSTERI_STOK_KODU column after MyTools' decimal separator replacement.
+                acikSatirlar.Add(new clsModel
+                {
+                    ID = siparisSatirId,
+                    UrunKodu = MyExtension._ToString(r[1]),
+                    Tedarikci = MyExtension._ToString(r[2]),
+                    Mensei = MyExtension._ToString(r[3]),
+                    Sekil = MyExtension._ToString(r[4]),
+                    Yuzey = MyExtension._ToString(r[5]),
+                    Kalite = MyExtension._ToString(r[6]),
+                    EnEt = MyExtension._ToDoubleR(r[7]),
+                    CapKalinlik = MyExtension._ToDoubleR(r[8]),
+                    ToplamAgirlik = kalanMiktar,
+                    TahminiBoyAraligi = MyExtension._ToDoubleR(MyExtension._ToString(r[10]).Replace(MyTools.Instance.OndalikYanSperator, MyTools.Instance.OndalikSperator)),
+                    Lot = lotlu,
+                    DETAYLAR = cl,
+                    ONAYLANDIMI = false
+                });
+            }
+            return acikSatirlar;
+        }
         void satirlariDuzenle(List<clsModel> liste)
         {
         }
@@ -257,17 +280,30 @@
         }
 
         /// <summary>
-        /// Saves only after a Yes answer. The form closes only when KayitIslemleri reports success,
-        /// so after a failure the user can change approvals and try again.
+        /// Saves only when at least one row is approved and after a Yes answer. The form closes
+        /// only when KayitIslemleri reports success, so after a failure the user can change
+        /// approvals and try again. If lines remain open, the user is told the order stays open.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
+            // With no approved row there is nothing to receive, so the save is refused before the
+            // confirmation question and nothing is written.
+            if (!liste.Any(x => x.ONAYLANDIMI))
+            {
+                MessageBox.Show("KAYDEDİLECEK ONAYLI SATIR BULUNAMADI!", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             DialogResult drs = MessageBox.Show("İŞLEMLERİNİZ KAYDEDİLECEKTİR.\nONAYLIYOR MUSUNUZ?", "KULLANICI BİLGİSİ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (drs == DialogResult.Yes)
             {
                 if (KayitIslemleri())
                 {
                     MessageBox.Show("AMBAR TRANSFER KAYDI BAŞARILI!", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Lines still left to receive keep the order open for a later receipt.
+                    if (!_SiparisKapandi)
+                    {
+                        MessageBox.Show("TESLİM ALINMAYAN SATIRLAR OLDUĞU İÇİN AMBAR TRANSFERİ AÇIK BIRAKILDI.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                     this.Close();
                 }
                 else
@@ -280,14 +316,16 @@
         }
         /// <summary>
         /// Builds receipt lines from the approved rows, writes them in one transaction, writes
-        /// their lot rows in a second one, and then marks the order header. It returns true only
-        /// when both transactions succeed.
+        /// their lot rows in a second one, and then marks the order header as closed when no line
+        /// is left to receive. It returns true only when both transactions succeed.
         /// </summary>
         bool KayitIslemleri()
         {
             // sonuc stays false unless both transactions succeed, so an early failure returns
             // false without any further writes.
             bool sonuc = false;
+            // Reset on every attempt so a failed save never leaves an earlier answer behind.
+            _SiparisKapandi = false;
             // BAŞLANAN MAL KABULÜN ID'Sİ
             int kabulBaslikId = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, $"SELECT TOP 1 BASLIK_ID FROM LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_FSATIR WHERE SIPARIS_BASLIK_ID={_ID}", CommandType.Text, 60, out MyConnect.Instance.exp);
             // BAŞLANAN MAL KABULÜN SATIR LİSTESİ
@@ -578,8 +616,14 @@
                     // sonuc is set before the header update, and that update's result is not
                     // checked, so the return value reflects only the two transactions.
                     sonuc = true;
-                    // AMBAR TRANSFER KABUL BAŞLIĞI AÇIK İSE KAPATILIYOR...
-                    MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_B SET ACIK_MI=2 WHERE ID={_ID}", CommandType.Text, 60, out MyConnect.Instance.exp);
+                    // The open lines are read again after this receipt. The header is closed only
+                    // when none is left; otherwise it stays open for a later receipt.
+                    _SiparisKapandi = acikSatirlariGetir().Count == 0;
+                    // AMBAR TRANSFER KABUL BAŞLIĞI AÇIK SATIR KALMADIYSA KAPATILIYOR...
+                    if (_SiparisKapandi)
+                    {
+                        MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, $"UPDATE LANRERO_{clsGenel.User.firmaBilgileri.FirmaKodu}_SIPARIS_B SET ACIK_MI=2 WHERE ID={_ID}", CommandType.Text, 60, out MyConnect.Instance.exp);
+                    }
                 }
                 else
                 {
